When a trainable locator runs a field that is not a fixed zone, the anchor search always demands a confidence of at least 20, and nobody can change that figure. Templates with few or poorly read anchors may need a lower bar, and crowded forms a higher one. Let each trainable locator carry its own minimum confidence for anchor-only fields, saved and loaded with its other settings. Without a choice it stays at 20, and existing saved settings load and save as before. Fixed-zone fields keep accepting any confidence. Validation should report a value outside 0 to 100.

Just before a trained field's locator runs, the code overwrites its settings, and one of them is MinConfidence: 0 when the field is a fixed zone, 20 otherwise. The 20 is a literal inside the run, so it applies to every trainable locator in every project. Whatever the user set on the underlying format locator is no help either, because this assignment replaces it for the duration of the run.

One figure cannot suit every set of documents. On a form where training found a single weak anchor, 20 may be more than the match can ever score, and the field then probably comes back empty however good the scan is. On a dense form with repeated labels, 20 may let through a candidate that happens to sit near one of them. How the score is computed belongs to the format locator, so I treat both effects as likely rather than certain, but the threshold is plainly a tuning value and it has no knob.

I put the value on the trainable locator rather than on each field. The fields come through the ITrainableLocatorField interface, and a new member there would reach beyond this class, whereas a property here sits naturally beside TrainingActivated. I also considered honouring the format locator's own MinConfidence, which would need no new setting. That would silently change results for every existing project, since those locators may hold any value today and it has been ignored during trained runs. An explicit setting that starts at 20 leaves current behaviour alone.

Fixed zones stay out of it. There the stored region does the locating, and the present line deliberately asks for 0, so the conditional keeps that branch and only the other one reads the new property. With the setting at 10, a field whose IsFixedZone is false runs with 10 where it runs with 20 now; a fixed-zone field runs with 0 in both cases. With the setting untouched, the two branches give 0 and 20, exactly as at present.

Persistence needs more care than the run itself. Settings saved so far have no element for this value, and I do not want loading them to depend on how the shared loader treats a missing entry when optional is false. So I look the node up directly and fall back to 20 when it is absent or blank. The fallback has to be assigned, not skipped: if an instance holding 35 is loaded again from XML without the element, it must return to 20 rather than keep the old figure. A stored 35 loads as 35, and text that is not a whole number raises a format exception instead of being quietly replaced.

On the saving side I write the element only when the value differs from 20. A locator nobody has tuned then produces the same XML as it does today, which keeps existing project files free of noise. Conversion goes through XmlConvert in both directions, so the text does not vary with the machine's culture. The cost is that a project which explicitly chose 20 cannot be told apart from one that never chose, and since both mean the same thing I accept that.

Validate already reports a missing template field, so a bad threshold belongs there too. A value of 120 adds a message that the minimum anchor confidence must be between 0 and 100; 0 and 100 themselves pass. I leave the setter unrestricted, because the class reports bad settings through Validate and a throwing setter would stop a project from loading just so it could be corrected. Other code that switches on TrainableLocator or looks up its Fields by id is unaffected. The settings screen probably needs an input for the new value, which still has to be checked separately.

Tests should pin a fresh locator at 20 with no extra element in its XML, a round trip of 35, a reload from XML lacking the element after 35 was set, and validation at -1, 0, 100 and 101. A run with one fixed-zone and one anchor-only field should show that only the latter follows the setting.

@@ -94,6 +94,17 @@
         }
 
         public bool TrainingActivated { get; set; }
+
+        /// <summary>
+        /// Minimum confidence for anchor-only searches when nothing else has been chosen.
+        /// </summary>
+        private const int DefaultAnchorMinConfidence = 20;
+
+        /// <summary>
+        /// Minimum confidence, from 0 to 100, that an alternative needs when a field is searched by
+        /// its trained anchors alone. Fixed-zone fields ignore it and accept any confidence.
+        /// </summary>
+        public int AnchorMinConfidence { get; set; } = DefaultAnchorMinConfidence;
 
         public List<ITrainableLocatorField> Fields { get; set; }
 
@@ -358,8 +369,8 @@
                                     trainableLocator.Anchors = anchorList;
                                     trainableLocator.AnchorIgnoreChars = "0123456789()._°+=-/,;* ";
                                     // Fixed zones accept any confidence, while anchor-only
-                                    // searches need at least 20.
-                                    trainableLocator.MinConfidence = field.IsFixedZone ? 0 : 20;
+                                    // searches need at least the configured minimum.
+                                    trainableLocator.MinConfidence = field.IsFixedZone ? 0 : AnchorMinConfidence;
                                     trainableLocator.Region = locatorRegion;
 
                                     try
@@ -461,6 +472,15 @@
             xnPart.InnerText = TrainingActivated.ToString();
             xnNewLocator.AppendChild(xnPart);
 
+            // Written only when it differs from the default, so locators that were never tuned
+            // keep the same XML as before the setting existed.
+            if (AnchorMinConfidence != DefaultAnchorMinConfidence)
+            {
+                xnPart = xml.CreateElement("AnchorMinConfidence");
+                xnPart.InnerText = XmlConvert.ToString(AnchorMinConfidence);
+                xnNewLocator.AppendChild(xnPart);
+            }
+
             // Each field writes its own element under a Fields container, which LoadFromXml reads
             // back through the Fields/Field path.
             XmlNode xnFields = xml.CreateElement("Fields");
@@ -483,6 +503,14 @@
             LocatorTemplateId = SettingsLoader.LoadGuid(xnMain, "LocatorTemplateId", optional);
             FieldTemplateId= SettingsLoader.LoadString(xnMain, "FieldTemplateId", optional);
             TrainingActivated= SettingsLoader.LoadBoolean(xnMain, "TrainingActivated", optional);
+
+            // A missing element means the default, whatever the value of optional, and resets any
+            // value left from an earlier load.
+            string anchorMinConfidence = xnMain.SelectSingleNode("AnchorMinConfidence")?.InnerText;
+            AnchorMinConfidence = String.IsNullOrWhiteSpace(anchorMinConfidence)
+                ? DefaultAnchorMinConfidence
+                : XmlConvert.ToInt32(anchorMinConfidence);
+
             XmlNodeList xnlFieldList = xnMain.SelectNodes("Fields/Field");
 
             // Cleared before loading so repeated loads do not duplicate fields; each entry is
@@ -510,6 +538,9 @@
 
             if (string.IsNullOrWhiteSpace(FieldTemplateId))
                 result.Add(new ValidateResult("Template field not set"));
+
+            if (AnchorMinConfidence < 0 || AnchorMinConfidence > 100)
+                result.Add(new ValidateResult("Minimum anchor confidence must be between 0 and 100"));
 
             return result;
         }
